Achievements earned while the player is signed out can be lost. The service passes each "Achievement" message to UnlockAchievement once, on arrival, and nothing brings that id up again when the player signs in later. We want those unlocks remembered for the rest of the session and passed to UnlockAchievement again, in the order earned, once the service is signed in. The immediate call must stay as it is, so overrides may see the same id twice. One failing unlock must not block the others or disturb the sign-in, and it should get another chance later.

The message handler treats an achievement as a one-shot event. It takes the string out of the message, checks that it is not empty and calls UnlockAchievement(id). It never asks whether the service is signed in, and it records nothing. If the override behind that call can only reach its network with a signed-in player, the id is gone when the handler returns. The game probably does not publish the same achievement twice, so a player who signs in after an hour of play is likely to miss everything earned in that hour.

The base class is the right home for the fix. It owns the subscription, so it is the only place that sees every id, and it already has the IsSignedIn property that subclasses answer for themselves. The Android service derives from this class and overrides UnlockAchievement and SignIn. If each platform service kept its own list, the same bookkeeping would be written once per platform, and the handler that feeds them is private here anyway.

The obvious design is to skip the call while signed out and queue the id instead. I decide against that. A test subclass in the program records ids in its UnlockAchievement override, and the base service is described as never signed in, so a queue-only design would leave that recorder empty. A platform override may also do something useful while signed out. So the immediate call stays exactly where it is, and holding the id is an extra step next to it. The price is that an override can receive the same id a second time, which I write into the comment on UnlockAchievement. Unlocking something already unlocked is probably harmless on the platforms, but each override should be checked for that.

Next I need a moment to deliver. The base class has no sign-in event of its own, and its SignIn is only a completed task that subclasses replace, perhaps without calling the base. SetSocialNetworkId is the better signal, because subclasses use it to hand over the signed-in user's id. Delivery therefore follows the storing of that id. The second trigger is the next "Achievement" message that arrives while signed in. It covers a sign-in that never reports an id, or one that reports it before IsSignedIn turns true. DeliverHeldUnlocks is protected so that a subclass with no id to give can also start it directly.

Hooking into SetSocialNetworkId needs some care, because it has several early exits. An empty id returns at once, and I keep that. The other exits, such as the one for a missing game, only concern storing the id and should not decide whether achievements are delivered. I therefore move the storing part into StoreSocialNetworkId, which returns a Task, and let SetSocialNetworkId await it and then await the delivery. The outer method keeps its name, its signature and its async void form, so subclasses compile and call it as before. If storing the id throws, the exception still leaves through the same async void method, and the held ids wait for the next trigger.

That async void matters for failures too. An exception that escapes from it lands on the synchronization context and can bring the app down. Today a task that UnlockAchievement returns from the message handler is not awaited, so an asynchronous failure there goes unnoticed. Awaiting the same kind of call from SetSocialNetworkId without protection would turn a network hiccup into a crash during sign-in. Each held unlock therefore gets its own catch: the id stays in the list, and the loop goes on to the next one.

Catching per id also avoids a stuck queue. If delivery stopped at the first failure, one id that the platform does not know would sit at the front and block everything behind it each time. With the loop going on, only the bad id remains and is tried again at the next delivery. The limit is that an override which swallows its own errors looks successful from here, and its id is let go. The base class cannot tell the difference without a new return type, and I do not want to change that contract.

The loop awaits, so things can move underneath it. It walks over a copy of the list, which lets a new message add an id without breaking the enumeration. The _isDelivering flag keeps a second trigger from sending the same ids in parallel, and the finally block clears it on every way out. After each call I look at IsSignedIn again, and if the player has signed out in the meantime the loop ends with that id still held, since I cannot be sure the call got through.

Take a player who is signed out and earns "FirstMerge" and then "Level10", after which the subclass signs in and calls SetSocialNetworkId("u42"). Under the present lines UnlockAchievement receives "FirstMerge" and "Level10" once each while signed out, and nothing follows the sign-in. Under the new lines those two calls happen just the same, and both ids are held. Once "u42" has been dealt with and IsSignedIn is true, UnlockAchievement receives "FirstMerge" and "Level10" again, and the list is empty if both calls complete.

For a player who is signed in from the start, "Level10" gives one call before and one call after, because the id is never held and the delivery finds an empty list. If "Level10" arrives twice while signed out, both immediate calls still happen, but the Contains check holds it only once, so the later delivery sends it a single time.

Some limits are deliberate. The list lives in memory, so ids still held when the app closes are lost; keeping them longer would mean adding to the saved game, which is a separate decision. An unlock that fails while already signed in is not held either, as today. The list has no lock, on the assumption that messages and sign-in callbacks arrive on the UI thread, and that still has to be checked for the platform services.

Tests can use a subclass with a settable IsSignedIn and a recording UnlockAchievement. They should pin down the immediate call while signed out, the ordered second call after SetSocialNetworkId, no third call on a repeated sign-in, and delivery through a later message when no id is reported. One more case should make the first of two held ids throw, then check that the second is delivered and only the first is retried. A service that never signs in must still see each message exactly once.

@@ -2,8 +2,10 @@
  * Base achievement service that is never signed in, has no network and completes every call at
  * once. Initialize subscribes to "Achievement" event messages and passes each non-empty string
  * value to the overridable UnlockAchievement. SetSocialNetworkId lets subclasses store the
- * signed-in user's id on the player property that matches their Network.
+ * signed-in user's id on the player property that matches their Network. An unlock that arrives
+ * while signed out is also held in memory and passed to UnlockAchievement again once signed in.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelneRel.Core.ViewModels;
 
@@ -13,6 +15,8 @@
 	{
 		protected GameViewModel _gameViewModel;
 		object _handle;
+		readonly List<string> _heldUnlocks = new List<string>();
+		bool _isDelivering;
 		const string MatchAction = "FriendLogic.MatchFriends";
 
 		public virtual bool CanSignOut
@@ -46,9 +50,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an empty id, before Initialize has set the game, or for a network other
-		/// than GameCenter, Google or Facebook. It writes only when the property's current value
-		/// differs, through the property's This.Set action with the id as the _Value parameter.
+		/// Stores the signed-in user's id on the player property that matches Network, then delivers
+		/// the unlocks held while signed out. Does nothing for an empty id.
 		/// </summary>
 		protected async void SetSocialNetworkId(string userId)
 		{
@@ -57,6 +60,17 @@
 				return;
 			}
 
+			await StoreSocialNetworkId(userId);
+			await DeliverHeldUnlocks();
+		}
+
+		/// <summary>
+		/// Does nothing before Initialize has set the game, or for a network other than GameCenter,
+		/// Google or Facebook. It writes only when the property's current value differs, through the
+		/// property's This.Set action with the id as the _Value parameter.
+		/// </summary>
+		private async Task StoreSocialNetworkId(string userId)
+		{
 			if (_gameViewModel == null)
 			{
 				return;
@@ -99,7 +113,62 @@
 			var id = message.Value as string;
 			if (!string.IsNullOrEmpty(id))
 			{
+				if (IsSignedIn)
+				{
+					DeliverHeldUnlocks();
+				}
+				else if (!_heldUnlocks.Contains(id))
+				{
+					_heldUnlocks.Add(id);
+				}
+
 				UnlockAchievement(id);
+			}
+		}
+
+		/// <summary>
+		/// Passes the ids that arrived while signed out to UnlockAchievement, oldest first. Does
+		/// nothing while signed out or while another delivery is running. An id is let go only when
+		/// its call completes and the service is still signed in; otherwise it stays for the next
+		/// delivery. Subclasses may call this when a sign-in gives them no user id to store.
+		/// </summary>
+		protected async Task DeliverHeldUnlocks()
+		{
+			if (_isDelivering || !IsSignedIn)
+			{
+				return;
+			}
+
+			_isDelivering = true;
+			try
+			{
+				foreach (var id in _heldUnlocks.ToArray())
+				{
+					var delivered = false;
+					try
+					{
+						await UnlockAchievement(id);
+						delivered = true;
+					}
+					catch (System.Exception)
+					{
+						// Keep this id for the next delivery and go on with the others.
+					}
+
+					if (!IsSignedIn)
+					{
+						return;
+					}
+
+					if (delivered)
+					{
+						_heldUnlocks.Remove(id);
+					}
+				}
+			}
+			finally
+			{
+				_isDelivering = false;
 			}
 		}
 
@@ -117,6 +186,10 @@
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Called for every achievement message, signed in or not. An id that arrived while signed
+		/// out comes again after sign-in, so overrides must accept the same id more than once.
+		/// </summary>
 		public virtual Task UnlockAchievement(string achievementId)
 		{
 			return Task.FromResult(true);
